An immobilization command can ask for a baseline report point, but a ligand injection silently ignores that request; only general injections honour it. Ligand injections should write the requested baseline point too, so users can read a baseline after ligand contact. Programs that do not request one must stay as they are.

The baseline row, "10 RPOINT BaselineCustom" plus the command's NameIdentifier and " -b", is built only at the end of the general path. On the ligand path, the volume offset is followed directly by the decision about AfterLigand, and BaselineReportPoint is never consulted. Someone who sets the flag on a ligand injection gets no row and no sign that the request was dropped.

I want the ligand path to honour the same flag with the same row text. The row text moves into one small private helper that both paths call, so the name and offset cannot drift apart. Having the helper return a string keeps it independent of the builder, and each path still decides where its row goes. I considered writing a second RPOFSVOL row for the ligand baseline, as the general path has its own, but the ligand path has just written one with the same volume and flow rate. I infer that the offset holds for the report points that follow it; that still has to be checked against the instrument language.

Position matters. AfterLigand sits at 30 when this injection writes it, so the baseline at 10 goes before it and the points stay in time order. When a later injection takes over AfterLigand, the baseline is still written, because the two conditions are independent.

For a ligand injection with BaselineReportPoint true, NameIdentifier 2 and no later inject, the present code goes from the offset to "30 RPOINT AfterLigand". With the change, "10 RPOINT BaselineCustom2 -b" comes between them. With the flag false, the ligand output is unchanged, and a general injection with identifier 2 still gets the identical baseline row. Tests should pin the ligand case with and without a following inject, the flag being off, and the general row text. It is also worth checking that saved ligand commands do not carry the flag unintentionally, since they would now gain a row.

@@ -109,6 +109,14 @@
                     .Data(command.FlowRate)
                     .Complete();
 
+                // A requested baseline report point uses the RPOFSVOL row above, so no second one
+                // is written. It goes at 10, ahead of AfterLigand at 30, which keeps the report
+                // points in time order.
+                if (command.BaselineReportPoint)
+                {
+                    builder.Row(BaselineReportPointRow(command));
+                }
+
                 // AfterLigand is written here only when no inject command follows this ligand
                 // inject in the cycle. Otherwise the first general inject after it writes it, at
                 // -10 instead of 30.
@@ -172,9 +180,17 @@
                         .Data(new MdlParameter("%vol$id%"))
                         .Data(command.FlowRate)
                         .Complete();
-                    builder.Row("10 RPOINT BaselineCustom" + command.NameIdentifier + " -b");
-                }
-            }
+                    builder.Row(BaselineReportPointRow(command));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The baseline report point row, the same for ligand and general injections.
+        /// </summary>
+        private static string BaselineReportPointRow(InjectImmobilizationCommand command)
+        {
+            return "10 RPOINT BaselineCustom" + command.NameIdentifier + " -b";
         }
 
         /// <inheritdoc />
